A sample adapter only reports how far a sample has been signed, and throws away who signed it. The sample lists and signing screens cannot tell whether the current user has already signed a sample, or show the signers, without going back to the database. The adapter should keep the signers at each level and answer whether a given user has signed the sample.

The constructor takes two lists of user ids, one for level one and one for level two, either of which may be null. It uses them only to work out `SignatureLevel`: level two wins, then level one, otherwise unsigned. The comment there says so plainly: the signer lists are not kept. So an adapter knows that a sample was signed, but not by whom. The controller builds adapters from the database rows' `LevelOneSignatures` and `LevelTwoSignatures`, so the information reaches the adapter and is then thrown away. A view model that enables level-two signing only checks `SignatureLevel > 0`. It probably cannot stop or warn a user who signed level one from signing level two as well without a separate query.

I keep the two lists on the adapter as read-only properties and add a check for whether a given user appears in either one. The lists are copied with `ToList()` rather than stored by reference. `SignatureLevel` is a snapshot taken at construction, and the comment says later signatures need a new adapter. If the caller's list were stored directly, a later change to it would show up in the signer lists but not in the level, and the two would disagree. Copying keeps them consistent. A null argument becomes an empty list, so callers never need a null check. That matters because some callers pass null for both lists when wrapping a fresh sample. I expose `IReadOnlyList<Guid>` so nobody can add a signer to an adapter and expect the level to follow. The level computation itself stays exactly as it is, so `SignatureLevel` and `Signed` report what they report today. I only reword the comment, because "the signer lists are not kept" would become false.

Take an adapter built with level one holding user A and level two null. Today `SignatureLevel` is `Level.SignedOne` and nothing more can be learned. After the change it is still `Level.SignedOne`, `LevelOneSigners` holds A, `LevelTwoSigners` is empty, asking about A gives true and asking about another user B gives false. With both lists null, the level is `Level.Unsigned` as before, both signer lists are empty, and every user check gives false.

There are a few edge cases. The same user may appear in both lists; the check still gives true, and each list reports the user once at its own level. Duplicates within one list are kept as given, since the copy does not deduplicate. An empty but non-null list behaves like null, matching the existing `Any()` checks. Nothing else in the program has to change: the constructor signatures are the same, and every existing call with nulls or projected lists still compiles. The `DbSample` overload forwards to the same constructor, so it gets the new properties too.

A test should pin down four things. Null arguments give empty signer lists. Mutating the caller's list after construction changes neither the signer lists nor `SignatureLevel`. The user check is true for a level-one-only signer and for a level-two-only signer. It is false for a user in neither list.

@@ -18,8 +18,12 @@
         public SampleAdapter(Sample sample, List<Guid> levelOne, List<Guid> levelTwo)
         {
             Sample = sample;
-            // The level is worked out once, here. The signer lists are not kept, so later
-            // signatures need a new adapter. Level two wins over level one.
+            // The signer lists are copied, so they stay as they were when the adapter was made;
+            // null becomes an empty list.
+            LevelOneSigners = levelOne != null ? levelOne.ToList() : new List<Guid>();
+            LevelTwoSigners = levelTwo != null ? levelTwo.ToList() : new List<Guid>();
+            // The level is worked out once, here, from the same lists, so later signatures
+            // need a new adapter. Level two wins over level one.
             if (levelTwo != null && levelTwo.Any())
             {
                 SignatureLevel = Level.SignedRel;
@@ -100,5 +104,24 @@
             // Same number as SignatureLevel, under the name the grid uses.
             get { return SignatureLevel; }
         }
+
+        /// <summary>
+        /// Gets the users who signed at level one; empty for none.
+        /// </summary>
+        public IReadOnlyList<Guid> LevelOneSigners { get; }
+
+        /// <summary>
+        /// Gets the users who signed at level two; empty for none.
+        /// </summary>
+        public IReadOnlyList<Guid> LevelTwoSigners { get; }
+
+        /// <summary>
+        /// Gets whether the given user has signed the sample at either level.
+        /// </summary>
+        /// <param name="userId">The user to look for.</param>
+        public bool IsSignedBy(Guid userId)
+        {
+            return LevelOneSigners.Contains(userId) || LevelTwoSigners.Contains(userId);
+        }
     }
 }
